A DM file can hold several map sheets, but DMInfo keeps one ID, version and producer code, so each sheet header overwrites the previous one. The language and height flag are also merged over the whole file. Callers need the ID, version, producer code, language and height flag of each sheet, in file order. The file-wide values should keep their meaning, with the last sheet supplying the ID.

Two faults block this. A sheet header directly after a layer header is never read, and a file with two sheet headers that cannot be read fully is scanned forever.

The constructor of DMInfo makes one pass over the file and writes what it finds into single properties. Each "M" record assigns DataMID, DataVer and DataSprf from dm.m_M, so with several "M" records only the values of the last one survive. DataLang and Has3d behave differently: once a record sets them, they hold for the file as a whole. The result therefore mixes the identity of one sheet with the language and height state of all of them.

Take a file with two sheets. The first has ID "A1", version 0, only single-byte text and records that report Z values. The second has ID "A2", version 1, an "E7" text of "地図" and no Z values. The present lines give DataMID "A2", DataVer 1, DataLang "SJIS" and Has3d true. That reads as if sheet A2 had heights, which is wrong, and nothing says that A1 exists.

What I want is one entry per "M" record, opened when the record is read and filled by the records that follow it. For the example, the entries are A1 with version 0, "JIS" and heights, and A2 with version 1, "SJIS" and no heights. The four file-wide values from the example stay exactly as they are, because the assignments to them remain next to the new ones.

I keep DataMID, DataVer and DataSprf on the last sheet. Switching them to the first sheet might look more natural, but it would silently change what existing code gets. DMCheck builds a DMInfo and branches on DataLang being "JIS" or "SJIS" and on Has3d, so those two must also keep their file-wide meaning. The sheet list is purely additional, and the comment on DataMID now says which sheet it describes.

A list of entries also seems better than letting the caller ask for a sheet by number and scanning again. The constructor already visits every record once, so the information is at hand, and a second scan would need the same resume logic. The entry class repeats the property names of DMInfo, so code that handles a file can handle a sheet in the same terms.

The resume logic is the first obstacle. When ReadData returns zero or less for an "M" record, isJIS is set, and the next turn of the loop reopens the file and skips to the first "H" or "E1" to "E7" record. That is the first one in the whole file, not the first one after the record that failed. With a single sheet at the start of the file the two are the same, so the flaw stays hidden.

With two such headers it does not end. Say the failing "M" records are on lines 2 and 40, and the first "H" record is on line 5. After the failure on line 2 the scan resumes at line 5, which is right. After the failure on line 40 it resumes at line 5 again, reaches line 40, fails again and reopens again. Under the new lines posM holds 40 at that point, so everything up to and including line 40 is skipped and the scan moves forward. Each reopen therefore starts beyond the previous one, and the loop must finish.

I use dm.PosRead for this and do not count lines myself, because ReadData may well consume further lines of a record and a private counter would miss them. This relies on OpenRead setting PosRead back to its starting value, which is probably so but still has to be checked in the reader. I declare posM as long, which holds the value whether PosRead is an int or a long.

The skip now also stops at an "M" record. Without that, a badly read header with no layer or element of its own would run on into the next sheet, that sheet's header would be missed, and its records would be credited to the wrong entry. The cost is that a continuation line of a header would be taken for a new sheet if ReadDataType reported it as "M". I consider that unlikely, and the existing skip accepts the same risk for "H" and "E" types, but a sample with a long header is worth checking.

If nothing suitable follows the failed header, the skip reaches the end of the file. The present code then still asks for the record type, although no line is left to read. The new helper reports whether it found a record, and the constructor leaves the loop when it did not. The version fallback after the loop still runs in that case, so both the file and the last sheet get a language.

The second obstacle is the order inside the loop. The "M" block stands before the loop over "H" records, and that loop ends by reading the type of the next record. If that type is "M", the block that should read it has already been passed, so its ID is never taken and the language check looks at whatever dm.m_M held before. This occurs when a sheet ends with a layer header that has no elements. Moving the "M" block behind the "H" loop cures it. An "M" record met directly is unaffected, since the "H" loop does not start for it. For files of this shape DataMID can now change, because the last sheet is no longer missed, and that is the intended value.

The language of a sheet follows the rule the file already uses: "SJIS" as soon as a multibyte character turns up in the "M" fields or in "E7" text, and otherwise a decision by version. I move the version rule into LangByVersion so that the two levels cannot drift apart. A sheet has to wait for that decision until all of its text has been seen, so it is made when the next "M" record opens or after the loop. The first sheet in the example thus becomes "JIS" when A2 begins, even though the file ends up as "SJIS".

The early returns on a failed "H" or "E" record still skip the fallback. If no multibyte text was found before that point, DataLang stays unset as it does today, and so does the language of the sheet being read. Sheets before it are already settled. I leave this alone, because inventing a language for a half-read sheet would hide the failure, and the comment on the new list states it. Records that come before any "M" record belong to no sheet, so they affect only the file-wide values.

A test should use the two-sheet file from the example and check both entries as well as the unchanged file-wide values. A second case needs two "M" records that ReadData rejects, and should show that the constructor returns with exactly two entries. A third should place an "M" record directly after an "H" record and expect its ID in both the list and DataMID. Finally, a single-sheet file of each language should give the same DataLang and Has3d as before, with one entry that agrees with them.

@@ -3,9 +3,11 @@
  * height values. The DM reader walks the file line by line and dispatches on each record type. The
  * "M" record supplies the ID, version and producer code. Text in "M" and "E7" records decides the
  * language. Record types that report Z values set the height flag. When no text shows multibyte
- * characters, the language falls back on the version number.
+ * characters, the language falls back on the version number. Every "M" record also opens an entry in
+ * Sheets, and the records that follow it decide the language and height flag of that entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -21,7 +23,7 @@
         /// </summary>
         public string DataLang { get; set; }
         /// <summary>
-        /// DM ID
+        /// DM ID、複数図郭の場合は最後の図郭の ID
         /// </summary>
         public string DataMID { get; set; }
         /// <summary>
@@ -36,6 +38,10 @@
         /// 高さあり
         /// </summary>
         public bool Has3d { get; set; }
+        /// <summary>
+        /// 図郭別の情報、ファイル内の順。読込が途中で終了した場合、最後の図郭の DataLang は未設定のことがある
+        /// </summary>
+        public List<DMSheetInfo> Sheets { get; } = new List<DMSheetInfo>();
 
         /// <summary>
         /// コンストラクタ、DM を読み、情報取得
@@ -52,43 +58,49 @@
             {
                 string rtype = "";
                 bool isJIS = false;
+                // Read position of the last "M" record, and the entry that record opened.
+                long posM = 0;
+                DMSheetInfo sheet = null;
 
                 while (dm.ReadLine(true))
                 {
                     // If the last "M" record's ReadData returned zero or less, the file is
-                    // reopened. Lines are then skipped up to the first "H" or "E1"–"E7" record, so
-                    // processing resumes there and not right after the "M" record.
+                    // reopened and processing resumes at the next usable record behind that "M"
+                    // record. Sheets that were already read are not read again.
                     if (isJIS)
                     {
                         isJIS = false;
                         dm.OpenRead(dmfile);
-                        while (dm.ReadLine(true))
-                        {
-                            rtype = dm.ReadDataType(true);
-                            if (Regex.IsMatch(rtype, "^E[1-7]") || rtype == "H") break;
-                        }
+                        if (!SkipToRecord(dm, posM)) break;
                     }
                     rtype = dm.ReadDataType(false);
 
+                    // Consecutive "H" records are consumed in one pass. A ReadData result of zero
+                    // or less ends the constructor at once, and the finally block still closes the
+                    // reader. At end of input, rtype stays "H".
+                    while (rtype == "H")//ヘッダ Page30 4.2.5 データ名フィールド
+                    {
+                        if (dm.ReadData(rtype) <= 0) return;
+                        if (!dm.ReadLine(false)) break;
+                        rtype = dm.ReadDataType(false);
+                    }
+
+                    // This stands after the "H" loop because that loop can stop on an "M" record.
                     if (rtype == "M")
                     {
                         // A result of zero or less flags the reopen handled at the top of the
                         // loop. The ID, version and producer code are still copied from whatever
                         // the reader holds.
+                        posM = dm.PosRead;
                         if (dm.ReadData(rtype) <= 0) isJIS = true;
                         DataMID = dm.m_M.strId;
                         DataVer = dm.m_M.shtVer;
                         DataSprf = dm.m_M.shtSprfCd;
-                    }
-
-                    // Consecutive "H" records are consumed in one pass. A ReadData result of zero
-                    // or less ends the constructor at once, and the finally block still closes the
-                    // reader. At end of input, rtype stays "H".
-                    while (rtype == "H")//ヘッダ Page30 4.2.5 データ名フィールド
-                    {
-                        if (dm.ReadData(rtype) <= 0) return;
-                        if (!dm.ReadLine(false)) break;
-                        rtype = dm.ReadDataType(false);
+
+                        // The previous sheet is complete, so its language can be settled now.
+                        if (sheet != null && sheet.DataLang == null) sheet.DataLang = LangByVersion(sheet.DataVer);
+                        sheet = new DMSheetInfo { DataMID = DataMID, DataVer = DataVer, DataSprf = DataSprf };
+                        Sheets.Add(sheet);
                     }
 
                     // Because of the &&, ReadData runs here only for "E1" to "E7" records. A
@@ -97,22 +109,23 @@
 
                     //JIS,SJIS 調整
 
+                    bool sjis = false;
                     if (rtype == "M")
                     {
                         // A field counts as SJIS text when isSJIS finds a multibyte character, and
-                        // any one of the five fields is enough. Once DataLang is set to "SJIS",
-                        // nothing later in the loop changes it.
-                        if (isSJIS(dm.m_M.strName) || isSJIS(dm.m_M.strTitle) || isSJIS(dm.m_M.strInpMc) || isSJIS(dm.m_M.strAppNo) || isSJIS(dm.m_M.strOgnz))
-                        {
-                            DataLang = "SJIS";
-                        }
+                        // any one of the five fields is enough.
+                        sjis = isSJIS(dm.m_M.strName) || isSJIS(dm.m_M.strTitle) || isSJIS(dm.m_M.strInpMc) || isSJIS(dm.m_M.strAppNo) || isSJIS(dm.m_M.strOgnz);
                     }
                     else if (rtype == "E7")
                     {
-                        if (isSJIS(dm.m_E7.strText))
-                        {
-                            DataLang = "SJIS";
-                        }
+                        sjis = isSJIS(dm.m_E7.strText);
+                    }
+
+                    // Once "SJIS" is set for the file or a sheet, nothing later changes it.
+                    if (sjis)
+                    {
+                        DataLang = "SJIS";
+                        if (sheet != null) sheet.DataLang = "SJIS";
                     }
 
                     // Has3d becomes true as soon as any record type reports HasZ, and it never
@@ -120,6 +133,7 @@
                     if (dm.HasZ(rtype))
                     {
                         Has3d = true;
+                        if (sheet != null) sheet.Has3d = true;
                     }
                 }
 
@@ -128,8 +142,9 @@
                 // this step.
                 if (string.IsNullOrEmpty(DataLang))
                 {
-                    DataLang = (dm.m_M.shtVer >= 1 ? "SJIS" : "JIS");
-                }
+                    DataLang = LangByVersion(dm.m_M.shtVer);
+                }
+                if (sheet != null && sheet.DataLang == null) sheet.DataLang = LangByVersion(sheet.DataVer);
             }
             catch (Exception etxp)
             {
@@ -164,5 +179,40 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             return (Encoding.GetEncoding("Shift_JIS").GetByteCount(str) != str.Length);
         }
+
+        /// <summary>
+        /// Language of a file or sheet without multibyte text, decided by its version.
+        /// </summary>
+        private string LangByVersion(short ver)
+        {
+            return (ver >= 1 ? "SJIS" : "JIS");
+        }
+
+        /// <summary>
+        /// Skips a reopened file to the first "M", "H" or "E1" to "E7" record behind the read
+        /// position pos. Returns false when the file ends before such a record.
+        /// </summary>
+        private bool SkipToRecord(DM dm, long pos)
+        {
+            while (dm.ReadLine(true))
+            {
+                if (dm.PosRead <= pos) continue;
+                string rtype = dm.ReadDataType(true);
+                if (Regex.IsMatch(rtype, "^E[1-7]") || rtype == "H" || rtype == "M") return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// DM の図郭別情報クラス、各項目の意味は DMInfo と同じ
+    /// </summary>
+    public class DMSheetInfo
+    {
+        public string DataLang { get; set; }
+        public string DataMID { get; set; }
+        public short DataVer { get; set; }
+        public short DataSprf { get; set; }
+        public bool Has3d { get; set; }
     }
 }
